The leftover self-test for a planned entry without a backup works in its own uniquely named folder under the system temp directory, but nothing in the case clears that folder away. Each run can therefore leave another `optictl-leftovers-…` folder on the user's machine, an awkward habit for a tool that looks for leftovers.

The case should clean up after itself whether it passes or fails, including when files inside are read-only or briefly held open. Cleanup trouble must never change the case's result or hide the real failure, and nothing outside the case's own folder may be touched.

`PlannedWithoutBackupIsMissing` passes `Scratch()` straight into `LeftoverPreparedManifest`. `Scratch` only builds a string: the temp path, the prefix `optictl-leftovers-` and a fresh GUID in "N" format. Because the path is created inline as an argument, the case keeps no reference to it, so once the helper returns, the case has nothing to clean up with. The GUID makes things worse over time, since no later run ever reuses or overwrites the same folder.

I infer that `LeftoverPreparedManifest` creates files, because its name speaks of a manifest and it is given a path that does not exist yet. Whether it removes any of them itself still has to be checked. The design should be right either way: if the folder is already gone, cleanup has to be a quiet no-op. The program starts these self-tests through `SelfTests.Run(dataDirectory)`, so the residue would land in a real user's temp directory and not only on a build machine.

The direct remedy is for the case to own the lifetime of its path. I want a small `InScratch` that takes the check as an `Action<string>`, calls `Scratch()` once, runs the check and clears the folder in a `finally`. `Scratch` keeps its job of naming a path, and its comment that it creates nothing on disk stays true. Placing the deletion inside the check would also work, but the check receives its folder from outside, and whoever invents the path should be the one to remove it. Sweeping up every `optictl-leftovers-*` folder at startup would be worse, because it could delete the folder of another run still in progress.

Deletion needs more than one call to `Directory.Delete`. A recursive delete on Windows fails with `UnauthorizedAccessException` when it meets a read-only file, so I clear that attribute first. The default `EnumerationOptions` skip hidden and system entries, which would leave read-only flags on exactly those, so I set `AttributesToSkip` to `ReparsePoint` alone. That also keeps the walk from descending through a junction or changing the attributes of a link's target. The recursive delete itself removes a link without following it, so everything stays inside the one folder.

The other common obstacle is a file still held for a moment, for instance by a virus scanner. I allow three attempts, with pauses of 100 and then 200 milliseconds between them. After the third failure the method simply returns. I considered failing the case there, since a stuck file could point to a leaked handle, but that would turn a passing check red for reasons outside the program. A folder that cannot be removed leaves us no worse off than now.

Take a path ending in `optictl-leftovers-` plus 32 hex digits, and suppose the check writes one read-only file there and returns. Under the present lines the case passes and the folder stays. Under the new lines the attribute is cleared, the folder is deleted on the first attempt, and the case still passes. If the check throws after writing the file, the folder goes as well and the same exception continues to the caller, because the expected `IOException` and `UnauthorizedAccessException` are caught inside the cleanup. If the check never creates the folder, `Directory.Exists` returns false and cleanup ends without a pause.

I pass the check as a lambda rather than a method group, so the call keeps working as a plain statement whatever the helper returns. The pause needs `Thread`, so I import `System.Threading` explicitly. The case keeps its name and its empty parameter list, so whatever runs it needs no change. The comment at the top, which describes the cases without a folder parameter, should say that the temp path is cleared afterwards, and so should the comment on the case.

To pin this down, I would pass `InScratch` a check that writes a hidden, read-only file in a subfolder and confirm the path is gone afterwards. A second check should write a file and throw, confirming both that the folder is gone and that the same exception arrives. A third should hold a file open without sharing throughout and confirm that cleanup gives up without throwing.

@@ -2,9 +2,12 @@
  * Maps each leftover test case name to the check that runs it. The first ten cases build a new
  * LeftoverScanFixture on the run's folder and call one of its methods. The later cases pass the
  * folder to shared SelfTests helpers. The two cases without a folder parameter either work in a
- * fresh temp path from Scratch or take no path at all. Analyze and cck both return Preview(f,
+ * fresh temp path from Scratch, which InScratch clears away afterwards, or take no path at all.
+ * Analyze and cck both return Preview(f,
  * path) unchanged, so the default preview and the fixture's preview cannot drift apart.
  */
+using System.Threading;
+
 namespace OptiControl;
 
 internal static partial class SelfTests
@@ -25,6 +28,42 @@
         /// under the temp folder; Path.Combine only builds the string and creates nothing on disk.
         /// </summary>
         static string Scratch() => Path.Combine(Path.GetTempPath(), "optictl-leftovers-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Runs a check on a new Scratch path and clears that path away afterwards, whether the
+        /// check passes or throws.
+        /// </summary>
+        static void InScratch(Action<string> check)
+        {
+            string directory = Scratch();
+            try { check(directory); }
+            finally { RemoveScratch(directory); }
+        }
+        /// <summary>
+        /// Best effort: a folder that stays locked is left behind, because a cleanup error must
+        /// neither fail a passing check nor replace the exception of a failing one.
+        /// </summary>
+        static void RemoveScratch(string directory)
+        {
+            const int attempts = 3;
+            // Links are skipped, so the walk never changes anything outside the scratch folder.
+            EnumerationOptions everything = new() { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(directory)) return;
+                    // A recursive delete stops at read-only entries, so that attribute goes first.
+                    foreach (FileSystemInfo entry in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", everything))
+                        if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes &= ~FileAttributes.ReadOnly;
+                    Directory.Delete(directory, recursive: true);
+                    return;
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt < attempts) Thread.Sleep(100 * attempt);
+                }
+            }
+        }
         internal static void OverviewReadOnlyIndependent(string directory) => Fixture(directory).jqe();
         internal static void ProtectedPathsAreIneligible(string directory) => Fixture(directory).jqf();
         internal static void HintsAloneAreNotActionable(string directory) => Fixture(directory).jqg();
@@ -50,9 +89,9 @@
         internal static void AtomicManifestFailureKeepsPrevious(string directory) => LeftoverAtomicManifest(directory);
         /// <summary>
         /// Each call gets a new Scratch path, so this case never sees files left by the run's
-        /// folder or by earlier calls.
+        /// folder or by earlier calls. InScratch clears the path away when the check ends.
         /// </summary>
-        internal static void PlannedWithoutBackupIsMissing() => LeftoverPreparedManifest(Scratch());
+        internal static void PlannedWithoutBackupIsMissing() => InScratch(directory => LeftoverPreparedManifest(directory));
         internal static void AtomicManifestReplaceRetriesTransientErrors() => ManifestReplaceRetries();
     }
 
